The debug award-currency response returns the account's totals after the cheat, but a debugger has no direct way to learn whether the cheat moved them. Comparing two whole responses doesn't answer that, because a difference in the base response fields already makes them unequal.

Let a caller supply the totals it held before the cheat, get a yes or no on whether the currency changed, and get a short readable line giving before and after. Having no earlier totals must be allowed. The bytes sent, the existing text, equality and hashing must stay as they are.

The response exists so that a debugger can see a cheat was accepted, and its summary says it returns the currency total the account has now. That is only half of what someone pressing an award button wants to know. A total alone does not say whether the award did anything, and the summary promises neither an amount nor an earlier total.

The closest thing on offer is Equals, and it answers a different question. It calls base.Equals first and returns false at once if the base part differs, so the nested currencyUpdateMessage is never consulted in that case. Two replies with identical totals but different base fields therefore come out as unequal, and from the result alone a caller cannot tell which part caused it.

A caller could write object.Equals on the two nested messages itself. That is short, but each debug tool would then have to choose its own null handling and its own wording. The rule for when two sets of totals are the same already sits inside Equals, so I want to give it a name on this class and have Equals use that same rule.

The obvious alternative is to have the server send the awarded amount or the previous total. I rule that out because the bytes are the base fields followed by the nested message's own layout, and both ends have to agree on them. An extra field would break any peer that does not know it, all for a debugging convenience. The caller can keep the earlier totals, so a purely local comparison is enough.

I make the earlier totals a parameter of type RxAccount_CurrencyUpdateMessage and not a whole earlier response. The debug manager already forwards the nested message on its own as a server message, so totals probably reach the client by other routes too, and the starting point need not come from an earlier award. Anyone who does hold an earlier response can pass its currencyUpdateMessage. I also prefer a parameter to a stored baseline field, which would raise the question of whether it belongs in equality, hashing and the bytes.

CurrencyChangedSince is the negation of object.Equals on the two nested messages, with the same operands in the same order as the check in Equals today. Equals can then return false when CurrencyChangedSince(other.currencyUpdateMessage) is true, and its result does not move for any pair. The base check still runs first, so other is dereferenced at the same point as now.

As an example, take two replies whose nested messages are equal, with totals that print as T500, and whose base parts differ. Today the only answer is Equals returning false. With the new members, CurrencyChangedSince given the first reply's totals returns false and the description reads "currency unchanged, still T500", while Equals still returns false. If the second reply's totals print as T600 instead, CurrencyChangedSince returns true and the description reads "currency was T500, now T600".

Null needs a decision on each side. A caller with no earlier totals passes null; against a non-null message that counts as a change, and the description says the earlier totals are unknown so that it does not print an odd before value. If currencyUpdateMessage itself has been set to null, sizing, writing and reading still fail on it as the field comment says, but the comparison and the description do not. Null on both sides counts as unchanged, which is what object.Equals gives today.

There is one trap for callers. FromBinary calls into the nested message that is already there and does not create a new one. If someone keeps a reference to that object and then reads a second reply into the same response, the earlier and current totals are one object and the answer is always unchanged. I could allocate a fresh nested message on every read, but that would change what existing holders of the reference see, and reading into a null field would stop failing. I leave the behaviour alone and state the condition beside the read and in the method's parameter documentation.

The other limit is a reply without real totals. The field starts as a newly constructed message, so a response nobody has filled in compares as whatever that blank message holds, and it probably looks like a change against real totals. I considered a check for a blank update, but an account whose totals really are at their defaults might be indistinguishable from it. The server code sets success to true when it builds this reply, so the documentation tells callers to make sure the cheat was accepted before asking about currency.

Tests should pin down equal totals with differing base parts, differing totals, null earlier totals, and null on both sides, each checked for the boolean and the wording. One more should confirm that Equals still returns false for a base difference and for a currency difference, and true when both parts match. A last one should read two replies into separate response objects and compare them, since that is the supported way to keep earlier totals. How amounts appear in the description depends on the nested message's own text, so a test should build its expected string from that text and not hard-code it.

@@ -4,6 +4,10 @@
  * nested message. The bytes are therefore the base fields followed by the nested message's own
  * layout, and sender and receiver must keep that order. Text, equality and hashing follow the same
  * two-part pattern.
+ *
+ * The response carries totals, not the amount awarded. To see what a cheat did, a caller passes in
+ * the totals it held before. That comparison looks at the nested message alone, happens locally and
+ * adds nothing to the bytes.
  */
 using System;
 using System.IO;
@@ -14,13 +18,15 @@
 {
 	/// <summary>
 	/// This is a general response to let a debugger know a cheat was accepted and processed.  Returns the new currency total
-    /// that the account has now.
+    /// that the account has now.  It carries no earlier total; hand the totals held before the cheat to
+    /// CurrencyChangedSince or DescribeCurrencyChangeSince to find out what the cheat did.
 	/// </summary>
 	public class RxDebug_AwardCurrencyResponse : RxServerResponse, IEquatable<RxDebug_AwardCurrencyResponse>
 	{
 		/// <summary>
 		/// Created when the response is built, so GetBinarySize, ToBinary and FromBinary can call
 		/// into it directly; if it is later set to null, those three calls would fail on it.
+		/// CurrencyChangedSince and DescribeCurrencyChangeSince do accept null here.
 		/// </summary>
 		public Messages.account.RxAccount_CurrencyUpdateMessage currencyUpdateMessage = new Messages.account.RxAccount_CurrencyUpdateMessage();
 		
@@ -64,7 +70,50 @@
 		public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
 		{
 			base.FromBinary(__data, __referenceDate);
+			// Reads into the nested message that is already there. Totals kept for a later
+			// comparison must therefore not be this same object, or they are overwritten here.
 			currencyUpdateMessage.FromBinary(__data, __referenceDate);
+		}
+		
+		/// <summary>
+		/// Tells whether the currency in this response differs from the totals the caller held before
+		/// the cheat was sent. Only the nested message is compared; the base response fields play no
+		/// part. Make sure the cheat was accepted first: a response that was never given totals
+		/// compares as the blank message it was built with.
+		/// </summary>
+		/// <param name="earlierTotals">
+		/// The totals known before the cheat, or null if there were none. This must be a different
+		/// object from currencyUpdateMessage, as a message never differs from itself.
+		/// </param>
+		/// <returns>
+		/// True if the totals differ, or if only one side is null; false if they match or both are
+		/// null.
+		/// </returns>
+		public bool CurrencyChangedSince(Messages.account.RxAccount_CurrencyUpdateMessage earlierTotals)
+		{
+			// object.Equals accepts null on either side and otherwise defers to the nested
+			// message's own Equals.
+			return !object.Equals(currencyUpdateMessage, earlierTotals);
+		}
+		
+		/// <summary>
+		/// Gives a short line for debug output with the totals before and after the cheat, following
+		/// the same rules as CurrencyChangedSince.
+		/// </summary>
+		/// <param name="earlierTotals">The totals known before the cheat, or null if there were none.</param>
+		public string DescribeCurrencyChangeSince(Messages.account.RxAccount_CurrencyUpdateMessage earlierTotals)
+		{
+			if(!CurrencyChangedSince(earlierTotals))
+			{
+				return "currency unchanged, still " + RxNetMessageBase.NullableToString(currencyUpdateMessage);
+			}
+			if(earlierTotals == null)
+			{
+				return "currency now " + RxNetMessageBase.NullableToString(currencyUpdateMessage)
+					+ ", earlier totals unknown";
+			}
+			return "currency was " + RxNetMessageBase.NullableToString(earlierTotals)
+				+ ", now " + RxNetMessageBase.NullableToString(currencyUpdateMessage);
 		}
 		
 		public override string ToString()
@@ -83,9 +132,8 @@
 		public bool Equals(RxDebug_AwardCurrencyResponse other)
 		{
 			if(!base.Equals(other)) { return false; }
-			// object.Equals accepts null on either side and otherwise defers to the nested
-			// message's own Equals.
-			if(!object.Equals(currencyUpdateMessage, other.currencyUpdateMessage)) { return false; }
+			// Same rule for the currency part as callers get when they compare totals alone.
+			if(CurrencyChangedSince(other.currencyUpdateMessage)) { return false; }
 			
 			return true;
 		}
